Numbers drawn with the digit images always lose their leading zeros, so 7 draws as a single digit and 0 as one zero. That rules out fixed-width readouts such as a "05" seconds field, a "007" counter or a score that should not shift as it grows. Drawing, centred drawing and width measurement should each accept an optional minimum number of digits and pad the front of the value with zeros up to that length. Every existing call should keep drawing exactly what it draws now when no minimum is given.

Every public entry point of IntToTexture that takes a whole number goes through parseNumber. It walks the divisor from 1000000000 down to 1 and uses the divisiable flag to skip places until the first nonzero digit. From then on each place adds a digit, zeros included. If nothing was ever added, the final check adds a single 0. The result is the shortest decimal form of the value, held in theNumber with the most significant digit first. The shared state is then used by draw (through noParseDraw), by getWidth for its sum and by drawCentered for its total width and centring offset.

The gap is that nothing can ask for a fixed width. A caller who wants "07" has two choices. It can lay the digits out by hand with drawDigitOutterTexture and drawDigitInnerTexture, which already return their scaled advance. Or it can draw a zero image and then the number, tracking the offset itself. Either way the caller copies the glow-then-face ordering and the width-minus-9.3 spacing that noParseDraw and getWidth already encode. drawCentered gets no help from that at all, because its centring works only on what parseNumber produced.

The cleanest place to add padding is parseNumber itself, because everything downstream already reads theNumber. I give it an int minDigits parameter. After the existing loop and the single-zero fallback have run, it inserts 0 at index 0 until theNumber.Count reaches minDigits. The real digits keep their order and every padding zero lands in front. noParseDraw, the width loop in getWidth and the centring loop in drawCentered need no change, since they already treat each zero entry like any other digit.

I considered a second, padded version of the divisor loop that starts emitting zeros at a chosen place, for example by pretending divisiable is already true once the divisor drops to 10^(minDigits-1). That ties the padding to the loop's place values and needs separate handling for minDigits above ten. Padding after the fact is independent of how the digits were produced, works for any count, and leaves the existing loop as it is. That matters because its leading-zero and zero-value behaviour is documented in its summary and used by every caller.

On the public side I keep draw, getWidth and drawCentered with their current signatures. Each becomes a one-line forward to a new overload that takes minDigits as an extra trailing int, passing 0. The old calls bind to the same signatures they bind to today. That covers the volume readout, the kill counter, the upgrade and sell prices and the message inbox counts. With 0 the padding loop never runs, because a count can never be below zero, so their digit lists are exactly what they are now. I prefer overloads to an optional parameter here so that the existing method signatures stay exactly as they are.

The new overloads hold the bodies the old methods had, with parseNumber(minDigits) in place of parseNumber(). Both reset lines in draw and drawCentered stay, so fullNumberTectureSize returns to 0 and theNumber is cleared after each call, padded or not. The shared-state rule is unchanged: the padding zeros live in the same list and are cleared along with the real digits.

minDigits needs a defined meaning for every input. A value of 1 or less pads nothing, because parseNumber always produces at least one digit. A negative value behaves like 0. A value smaller than the natural digit count also does nothing, so 305 with minDigits 2 stays [3, 0, 5]. This is a minimum, not a truncation, and dropping digits silently would be the wrong behaviour for a number readout. A very large minDigits grows theNumber past its initial capacity of 10. The List handles that, and choosing a sensible width stays with the caller.

Some examples. Today getWidth(7) yields [7] and returns 22.0 - 9.3 = 12.7. That is unchanged, and so is the new getWidth(7, 1). getWidth(7, 3) now yields [0, 0, 7]. Digit 0 and digit 7 are both 22.0 wide, so each adds 12.7, for a total of 38.1. For zero, getWidth(0) is 12.7 and getWidth(0, 2) gives [0, 0] and 25.4. getWidth(10, 2) still gives 20.0, as the existing comment says, because 10 already has two digits.

drawCentered deserves a closer look, because its offsetBasedOnDigits branches on whether theNumber.Count is odd. Padding can flip that parity: 7 with minDigits 2 has an even count. The existing comment notes that both branches give 5 with the sizes set in init, so the parity flip changes nothing today. The centre shift depends only on the summed width. For 7 padded to three digits at scale 1 the left edge moves back by 38.1 * 0.5 + 5 = 24.05, where the plain 7 moves back by 12.7 * 0.5 + 5 = 11.35. The 13-unit vertical shift is untouched.

Two doc comments need mending. The theNumber summary says parseNumber appends to the list, which stops being the whole story once zeros are inserted at the front. The parseNumber summary describes the digit split and the single-zero fallback and now also has to mention the padding pass. The new draw overload gets a summary stating the padding rule with the 007 example. The new getWidth and drawCentered overloads point back to it. The old getWidth keeps its existing summary.

No other part of the class has to change. drawDigitInnerTexture and drawDigitOutterTexture take a single digit and never call parseNumber. init still sizes theNumber at 10. The image tables, numberTextureSizes and the 9.3 spacing constant stay as they are. In particular, zero padding draws the same zero glow and face images that a zero inside a number already uses.

A test should pin down four things. getWidth with no minimum and with minDigits 0 or 1 matches today's values, for example 12.7 for 7 and 20.0 for 10. Padding adds exactly one zero width per missing digit, giving 38.1 for 7 padded to 3 and 25.4 for 0 padded to 2. A minimum smaller than the digit count changes nothing, so 305 with minDigits 2 still measures as three digits. And a padded call followed by an unpadded one leaves no stray zeros behind, which confirms that theNumber is still cleared after each call.

@@ -30,7 +30,7 @@
         private static Vector2[] numberTextureSizes;
         /// <summary>
         /// Digits of the value being handled, most significant first; parseNumber appends to this
-        /// list, so every caller clears it afterwards.
+        /// list and pads its front with zeros when asked, so every caller clears it afterwards.
         /// </summary>
         private static List<uint> theNumber;
         private static uint number;
@@ -109,9 +109,19 @@
 
         public static void draw(uint num, Vector2 pos, float scale, bool levelSelect, Color c)
         {
+            draw(num, pos, scale, levelSelect, c, 0);
+        }
+
+        /// <summary>
+        /// Same as draw, but pads the value with leading zeros until it has at least minDigits
+        /// digits, so 7 with minDigits 3 draws as 007. A minDigits of 1 or less pads nothing, and
+        /// a value that already has more digits is drawn in full.
+        /// </summary>
+        public static void draw(uint num, Vector2 pos, float scale, bool levelSelect, Color c, int minDigits)
+        {
             // parseNumber consumes this copy and leaves it at 0.
             number = num;
-            parseNumber();
+            parseNumber(minDigits);
             noParseDraw(pos, scale, levelSelect, c);
 
             // Both shared fields are reset so the next call starts from zero.
@@ -124,9 +134,18 @@
         /// </summary>
         public static float getWidth(uint num)
         {
+            return getWidth(num, 0);
+        }
+
+        /// <summary>
+        /// Width at scale 1 of the value padded to minDigits as in the padded draw; each padding
+        /// zero adds the same 22.0 - 9.3 as any other 0.
+        /// </summary>
+        public static float getWidth(uint num, int minDigits)
+        {
             // getWidth measures at scale 1 and adds no centering offset, unlike drawCentered.
             number = num;
-            parseNumber();
+            parseNumber(minDigits);
             float w = 0f;
             for (int i = 0; i < theNumber.Count; ++i)
             {
@@ -140,8 +159,17 @@
 
         public static void drawCentered(uint num, Vector2 pos, float scale, bool levelSelect, Color c)
         {
+            drawCentered(num, pos, scale, levelSelect, c, 0);
+        }
+
+        /// <summary>
+        /// Centred counterpart of the padded draw; the padding zeros count towards the width that
+        /// is centred on pos.
+        /// </summary>
+        public static void drawCentered(uint num, Vector2 pos, float scale, bool levelSelect, Color c, int minDigits)
+        {
             number = num;
-            parseNumber();
+            parseNumber(minDigits);
             int i;
             for (i = 0; i < theNumber.Count; ++i)
             {
@@ -270,9 +298,11 @@
         /// Splits number into decimal digits from the 1000000000 place down, which covers every
         /// uint. Leading zeros are skipped until the first nonzero digit; after that, each smaller
         /// place adds a digit, 0 included. For 305, the places 100, 10 and 1 add 3, 0 and 5. A
-        /// value of 0 never passes the test, so the final check adds a single 0.
-        /// </summary>
-        private static void parseNumber()
+        /// value of 0 never passes the test, so the final check adds a single 0. Afterwards zeros
+        /// are inserted in front until there are at least minDigits digits; a smaller minDigits,
+        /// including 0 or a negative value, leaves the digits as parsed.
+        /// </summary>
+        private static void parseNumber(int minDigits)
         {
             bool divisiable = false;
             for (uint divisor = 1000000000; divisor > 0; divisor /= 10)
@@ -297,6 +327,11 @@
             {
                 theNumber.Add(0);
             }
+            // Padding goes before the most significant digit, so the real digits keep their order.
+            while (theNumber.Count < minDigits)
+            {
+                theNumber.Insert(0, 0);
+            }
         }
     }
 }
